Automation clients look up processing units, and processors within a unit, by zero-based position or by name. Today a position is only recognised when it arrives as a 32-bit integer. The client's language chooses the numeric type, so a script that passes 0 as a 16-bit integer, or an index it has computed as a floating-point number, is told that there is no processing unit '0', and Contains answers false. Any whole number, whatever its numeric type, should work as a position in Item and Contains at both levels. Strings, including "0", must still be treated as names, and 32-bit positions must behave as they do now.

Item and Contains take an object because they serve automation clients, and such a client hands over whatever its language has. All four methods, two on the collection of units and two on the processors of one unit, begin with the same test, Index is int. That test on a boxed value succeeds only when the box holds exactly an int. A boxed short, long, byte or double fails it, even when its value would be a perfectly good position.

What happens after the failed test makes the result misleading. The value goes to the name comparison, where Index as string gives null for any number. Null equals no real unit name, so FirstOrDefault finds nothing and Item throws ArgumentException, while Contains returns false. The client asked for the first unit and is told that no unit has that name.

Take two units, PU1 and PU2, in that order. Item with a short 0 currently throws with the text "No processing unit '0'.", and Contains with the same short returns false. With the new lookup the short is recognised as position 0, so Item returns PU1 and Contains returns true. An int 0 takes the first branch both before and after, and gives PU1 each time.

A second input shows the floating-point side. Contains with the double 1.0 is false today and becomes true, since 1.0 is whole and below the count of 2. Contains with 1.5 is false today and stays false, because a fraction is not a position. I do not want to round it: a client that computes 1.5 has made a mistake, and quietly giving it a neighbouring unit would hide that. Item with 1.5 still goes on to the name comparison and ends in the ArgumentException it gets now.

The obvious small repair is to call Convert.ToInt32 at the top of each method, but it does the wrong thing in several ways. It parses strings, so Item("0") would turn into a position although it is a name lookup today. It rounds fractions, it accepts booleans, and it throws OverflowException on a large long, which would make Contains throw although its comment promises that it does not. An explicit list of numeric types says exactly what counts as a position and leaves strings and everything else on the name path.

Widening the type test in place would mean repeating that list four times, in expressions that are already long. The units and the processors follow the same rules and differ only in which property serves as the name and in the noun of the error text. So I put the rules into one private nested class, IndexLookup, whose Find and Has take the list, a function giving an element's name, and the index. Find also takes the noun, so the two messages keep their present wording. Because both share TryGetPosition, Item and Contains cannot drift apart on what a position is.

Whole numbers that an int cannot hold need a decision. A long of 3000000000 is still a position, just one that no list has. TryGetPosition reports it as position -1, so Has answers false and Find lets the list throw, just as an int out of range does. Negative values of the other types also become -1, while a negative int is passed through untouched. For the floating-point types, NaN never equals its own floor and so is not a position, whereas infinity is whole by this test and ends up as -1.

This brings one change in the exception type. A short 9 against two units gives a plain ArgumentException today and will give the list's ArgumentOutOfRangeException. That class derives from ArgumentException, so managed code catching the latter still works. A client that checks the exact error code of a failed call could notice the difference, but it is the same failure an int 9 already produces, and treating equal positions equally is the point of the work.

Decimal needs a little care because the common path goes through double. A decimal just below 1 with enough nines would convert to exactly 1.0 and pass as whole. I therefore test a decimal against its own floor before converting, and only whole ones go further. The integer types and float cause no such trouble: every whole value within int range is exact in a double, and a larger one that loses digits is out of range anyway.

The comments have to follow. The one on Item says that an int is taken as a position and any other value is compared as a name, which stops being true, and the file's opening description should mention that the numeric type is the client's choice. The unit-level Item and Contains have no comment of their own, so I add one on Item saying that the name there is the processor's identifier. As far as I know the platform code only constructs this collection and reads ProcessorNames back from it, and neither of those is touched.

Tests should run the same index values against both levels. Short, long, byte, double and decimal forms of 0 should return the first element and make Contains true. The string "0" should remain a name, 1.5 should find nothing, and a long beyond int range should make Contains false and Item throw ArgumentOutOfRangeException. It is also worth pinning that "pu1" still finds PU1 and that the two texts for an unknown name are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a map of processing unit names to (identifier, name) pairs into automation collections:
  * each unit becomes a UnitProcessorNames holding one ProcessorName per pair. Clients look up
- * units, and processors within a unit, by zero-based position or by name ignoring case. They may
+ * units, and processors within a unit, by zero-based position or by name ignoring case. The
+ * client's language picks the numeric type of a position, so any whole number counts as one. They may
  * change a processor's Name, and ProcessorNames then builds a new dictionary from these objects,
  * so the changes show up there.
  */
@@ -42,17 +43,18 @@
         public IEnumerator GetEnumerator() => units.GetEnumerator();
 
         /// <summary>
-        /// An int is taken as a position, and one out of range throws from the list. Any other
-        /// value is compared with unit names as a string, ignoring case, so Item("pu1") finds unit
-        /// "PU1". No match throws ArgumentException.
+        /// A whole number of any numeric type is taken as a position, and one out of range throws
+        /// from the list. Any other value is compared with unit names as a string, ignoring case,
+        /// so Item("pu1") finds unit "PU1" and Item("0") looks for a unit named 0. No match throws
+        /// ArgumentException.
         /// </summary>
-        public IPmProcessorNames Item(object Index) => Index is int index ? units[index] : units.FirstOrDefault(u => string.Equals(u.Unit, Index as string, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("No processing unit '" + Index + "'.");
+        public IPmProcessorNames Item(object Index) => IndexLookup.Find(units, u => u.Unit, Index, "processing unit");
 
         /// <summary>
         /// Does the same checks as Item without throwing: true means Item with that index returns a
         /// unit.
         /// </summary>
-        public bool Contains(object Index) => Index is int index ? index >= 0 && index < units.Count : units.Any(u => string.Equals(u.Unit, Index as string, StringComparison.OrdinalIgnoreCase));
+        public bool Contains(object Index) => IndexLookup.Has(units, u => u.Unit, Index);
 
         /// <summary>The processor names of one processing unit.</summary>
         [ComVisible(true)]
@@ -74,9 +76,61 @@
 
             public IEnumerator GetEnumerator() => Names.GetEnumerator();
 
-            public IPmProcessorName Item(object Index) => Index is int index ? Names[index] : Names.FirstOrDefault(n => string.Equals(n.Identifier, Index as string, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("No processor '" + Index + "'.");
+            /// <summary>
+            /// Takes the same kinds of index as the collection of units. The name compared here is
+            /// the processor's identifier, not its changeable Name.
+            /// </summary>
+            public IPmProcessorName Item(object Index) => IndexLookup.Find(Names, n => n.Identifier, Index, "processor");
 
-            public bool Contains(object Index) => Index is int index ? index >= 0 && index < Names.Count : Names.Any(n => string.Equals(n.Identifier, Index as string, StringComparison.OrdinalIgnoreCase));
+            public bool Contains(object Index) => IndexLookup.Has(Names, n => n.Identifier, Index);
+        }
+
+        /// <summary>
+        /// Resolves the index an automation client passes, by the same rules for the units and for
+        /// the processors of a unit.
+        /// </summary>
+        private static class IndexLookup
+        {
+            internal static T Find<T>(List<T> elements, Func<T, string> nameOf, object index, string kind) where T : class =>
+                TryGetPosition(index, out int position) ? elements[position] : elements.FirstOrDefault(e => string.Equals(nameOf(e), index as string, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("No " + kind + " '" + index + "'.");
+
+            internal static bool Has<T>(List<T> elements, Func<T, string> nameOf, object index) where T : class =>
+                TryGetPosition(index, out int position) ? position >= 0 && position < elements.Count : elements.Any(e => string.Equals(nameOf(e), index as string, StringComparison.OrdinalIgnoreCase));
+
+            /// <summary>
+            /// True for a whole number of any numeric type. One that is negative or too large for an
+            /// int comes out as a negative position, which is out of range in every list.
+            /// </summary>
+            private static bool TryGetPosition(object index, out int position)
+            {
+                position = -1;
+                switch (index)
+                {
+                    case int value:
+                        position = value;
+                        return true;
+                    // Checked before the conversion to double, which could round the fraction away.
+                    case decimal value when value != decimal.Floor(value):
+                        return false;
+                    case byte _:
+                    case sbyte _:
+                    case short _:
+                    case ushort _:
+                    case uint _:
+                    case long _:
+                    case ulong _:
+                    case float _:
+                    case double _:
+                    case decimal _:
+                        double number = Convert.ToDouble(index);
+                        if (number != Math.Floor(number))
+                            return false;
+                        position = number >= 0 && number <= int.MaxValue ? (int)number : -1;
+                        return true;
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>The name of one processor (its identifier, such as Core1, and its name).</summary>
